When pets trigger faster than their portraits finish, the battle view loses some of them. If every portrait slot is busy, a normal pet activation is dropped and the player never sees that the pet acted. Such activations should wait their turn and appear in the order they came as slots become free, including slots freed by a special animation. The number allowed to wait should be limited and adjustable in the inspector, with zero keeping today's skipping. Nothing left waiting may carry over when the view is disabled or enabled again. Special animations themselves need not wait.

Activate looks for a slot that is showing and one that is not. If nothing is showing it uses `pets[0]`, and if a free slot exists it swaps the two with a pair of tweens. When `hideFriend` comes back null it simply returns. The `data` it was given is held nowhere, so that portrait is gone for good. The main HUD calls `Activate(petCopy)` and gets nothing back, so it has no way to learn that the call did nothing or to try again later.

Take two slots as an example. Pet A finds nothing showing and goes into `pets[0]`. Pet B finds A showing and the second slot free, so the two swap. Pet C arrives while both are still up, `hideFriend` is null, and C is never drawn. With the new lines C goes into `waiting`. When A's portrait coroutine ends and its slot is free, C is passed back through `Activate`: B is now the shown slot and slides to (0, 100), while C takes the free one and slides to (0, -100). That is the same swap any other arrival would get.

The view has to learn when a slot is free. The portrait coroutine is started on `gameController` and nothing follows its end, so I wrap it in `ShowPet`, which yields on that coroutine and then calls `ShowNextWaiting`. I start the inner coroutine with `gameController.StartCoroutine` rather than yielding the bare enumerator, because Unity runs a started coroutine at once up to its first yield. The portrait therefore still begins inside the `Activate` call. That matters because the portrait probably raises its own `isShowing` flag there, and a second call in the same frame must see the slot as taken.

Polling the flags in an `Update` method would also work, but it would run every frame for something that happens only when a portrait ends. Interrupting the oldest portrait to make room is another option, yet it cuts one pet short to show another and needs a way to stop a portrait midway. Waiting leaves every running portrait alone, and the drain reuses `Activate`, so there is still only one piece of code that picks slots and sets up tweens.

The line needs a limit. During a burst of triggers an unbounded queue would keep playing portraits long after the pets acted, which misleads the player more than a missing one does. `maxWaiting` is a public field, like `pets`, so it can be set in the inspector, and it defaults to 3. With both slots busy, C, D and E wait and a sixth pet, F, is skipped just as it would be today. I drop the newcomer rather than the oldest so that the order of those already waiting never changes. At 0 the count check never passes, and every pet that finds the slots full is skipped, as now.

Slots are also released by `EndAnimation`, which clears `isShowing` and deactivates the object after its one-second wait. If a special frees the slot and nobody checks the line, a waiting pet stays stuck until some ordinary portrait happens to end. If specials hold every slot, there may be no such portrait at all. So `EndAnimation` calls `ShowNextWaiting` too, as its last step, once the slot is really free.

`ShowNextWaiting` checks for an empty line and for all slots still being busy before it takes anything out. The second check matters because `Activate` would otherwise put the same pet back at the end, behind others that came later. I expect `FriendPortrait.Activate` to clear `isShowing` by the time it finishes, since slots are reused today, but that is worth confirming. If it clears the flag later than that, the pet stays in line until the next slot ends.

Specials stay outside the line on purpose. `ActivateSpecial` takes a `sleepStream` that decides when the animation is over, and that stream could fire while the special was still waiting, which would start an animation with nothing left to end it. Handling that is a separate decision. The line must also be emptied wherever the flags are reset. `OnEnable` and `OnDisable` do the same reset, so I put the flags and the queue together in `ResetSlots`. The coroutines run on `gameController` and may finish after this view is disabled; with the queue cleared, such a late finish finds nothing to show.

A test should fill all the slots, activate more pets, and check that they appear in arrival order as portraits end and that those beyond `maxWaiting` never do. It should repeat this with `maxWaiting` at 0, with a special as the one freeing the slot, and with the view disabled while pets wait. The class comment says `Activate` does nothing when every slot is busy, which stops being true, so it has to describe the line, its limit and the fact that specials do not wait.

@@ -1,12 +1,15 @@
 /*
  * Shows pet portraits during battle using a fixed set of FriendPortrait slots marked by isShowing.
  * Activate shows the first slot if none is up; otherwise it slides the shown slot up and a free
- * one down to swap them, and does nothing if every slot is busy. ActivateSpecial plays a
- * color-based special animation on a free slot until sleepStream fires, then plays the end
- * animation and frees the slot a second later. The coroutines run on gameController, and the flags
- * reset whenever this object is enabled or disabled.
+ * one down to swap them. If every slot is busy the pet waits in line, up to maxWaiting pets, and
+ * is shown in order as slots come free; a pet that finds the line full is skipped. ActivateSpecial
+ * plays a color-based special animation on a free slot until sleepStream fires, then plays the end
+ * animation and frees the slot a second later; it never waits, so a special that finds no free
+ * slot is not shown. The coroutines run on gameController, and the flags and the line reset
+ * whenever this object is enabled or disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +17,10 @@
 public class PetBattleViewController : InstanceBehaviour
 {
     public FriendPortrait[] pets;
+    // How many pets may wait for a free slot. With 0 a pet that finds every slot busy is skipped.
+    public int maxWaiting = 3;
+
+    private readonly Queue<Passive> waiting = new Queue<Passive>();
 
     private Tween tween;
     private Tween tween2;
@@ -24,13 +31,17 @@
         if (shownFriend == null)
         {
             pets[0].rect.anchoredPosition = Vector3.zero;
-            gameController.StartCoroutine(pets[0].Activate(data,false));
+            gameController.StartCoroutine(ShowPet(pets[0], data, false));
             return;
         }
 
         var hideFriend = pets.FirstOrDefault(val => !val.isShowing);
         if (hideFriend == null)
         {
+            if (waiting.Count < maxWaiting)
+            {
+                waiting.Enqueue(data);
+            }
             return;
         }
         // Earlier tweens are killed before both slots are reset to the origin, so an unfinished
@@ -47,7 +58,24 @@
         shownFriend.rect.anchoredPosition = Vector3.zero;
         tween = shownFriend.rect.DOAnchorPos(new Vector2(0, 100), 0.5f);
         tween2 = hideFriend.rect.DOAnchorPos(new Vector2(0, -100), 0.5f);
-        gameController.StartCoroutine(hideFriend.Activate(data,true));
+        gameController.StartCoroutine(ShowPet(hideFriend, data, true));
+    }
+
+    IEnumerator ShowPet(FriendPortrait pet, Passive data, bool isSwap)
+    {
+        // Started as its own coroutine so the portrait begins right away, within this call.
+        yield return gameController.StartCoroutine(pet.Activate(data, isSwap));
+        ShowNextWaiting();
+    }
+
+    private void ShowNextWaiting()
+    {
+        // With no free slot the pet keeps its place; Activate would put it back at the end.
+        if (waiting.Count == 0 || pets.All(val => val.isShowing))
+        {
+            return;
+        }
+        Activate(waiting.Dequeue());
     }
 
     public void ActivateSpecial(Passive data, IOnceEmptyStream sleepStream)
@@ -72,15 +100,22 @@
         yield return new WaitForSeconds(1);
         pet.isShowing = false;
         pet.gameObject.SetActive(false);
+        ShowNextWaiting();
     }
 
     public void OnEnable()
     {
-        pets.ForEach(val => val.isShowing = false);
+        ResetSlots();
     }
 
     public void OnDisable()
     {
+        ResetSlots();
+    }
+
+    private void ResetSlots()
+    {
         pets.ForEach(val => val.isShowing = false);
+        waiting.Clear();
     }
 }
